The waiting room only displays the room ID, so a player who wants to invite someone through a chat app has to read it and retype it by hand, which is slow and easy to get wrong. Let players tap the displayed ID to copy it to the device clipboard, with visible feedback on press.

When the screen is built, the room name goes into the `textId` label and nothing more happens with it. The label has no press handler set up here, so the only way to pass the ID on is to read it and type it again. Since the screen presents this value as the room ID, it is probably what a friend needs in order to join, and a single mistyped character would defeat that.

I want the label itself to be the control. A separate copy button would need a new object in the screen's prefab and probably a new text entry, while the label is already in hand at this point. I attach the standard Unity `Button` to it instead of an `ExButton`, because I would have to check what `ExButton` expects from its prefab before adding it at runtime. A label may have raycasts switched off, so I turn `raycastTarget` on explicitly. The default pressed tint is faint on text, so I set it to gray, which serves as the feedback without any new wording.

Suppose the room name is "48213" and the clipboard holds "hello". At present the label shows "48213", and a tap on it has no handler here, so the clipboard keeps "hello". With the change the label shows the same text, darkens while pressed, and on release the clipboard holds "48213". The handler reads the label's own text and not `MonobitNetwork.room`, so a tap while the player is already leaving still copies what is on screen and does not depend on the room object still being there.

Copying starts no coroutine and ignores `isDoCoroutine_`, so it cannot block or be blocked by sally and leave. The footer and header code that runs `LeaveAction` is unaffected. A check should pin that the clipboard equals the displayed ID after a tap, for host and guest alike, and that a tap never touches the busy flag. It still has to be confirmed on a device that nothing drawn over the label swallows the tap.

@@ -98,6 +98,15 @@
 		textManual.text = MixedTextMasterData.GetValue("MenuMultiStartCautionMsg");
 		textId.text = MonobitNetwork.room.name;
 
+		// ▼IDタップでクリップボードへコピー
+		textId.raycastTarget = true;
+		var copyBtn = textId.gameObject.AddComponent<UnityEngine.UI.Button>();
+		var copyColors = copyBtn.colors;
+		copyColors.pressedColor = Color.gray;      // 押したことが分かるように暗くする
+		copyBtn.colors = copyColors;
+		// 退室中でも表示中のIDをコピーできるよう、ルームではなく表示テキストを参照する
+		copyBtn.onClick.AddListener(() => CopyRoomId(textId.text));
+
 		//--- ボタン初期化 ---//
 		sallyBtn_ = root_.Find("Btn/BtnSally").GetComponent<ExButton>();
 		sallyBtn_.onClick.AddListener(HostSallyCallback);
@@ -166,6 +175,14 @@
 		if (isDoCoroutine_ && reasonId != Reason.LeftHost) { return; }
 		
 		StartCoroutine(LeaveCallbackCoroutine(reasonId));
+	}
+
+	//--- ルームIDのコピー ---//
+	// 招待相手に送れるよう、ルームIDを端末のクリップボードに入れる
+	// 出撃や退室の流れには関わらないので、isDoCoroutine_は見ない
+	private void CopyRoomId(string roomId)
+	{
+		GUIUtility.systemCopyBuffer = roomId;
 	}
 
 	//--- public static ---//
